The underline property is always hidden as soon as strikethrough is switched on, and there is no way to choose otherwise. Text can carry both decorations at once, so a property set that wants to offer the combination cannot use this resolver today. Please make it possible to set the resolver up so that underline stays available whatever the strikethrough value is. In that setup it should also stop declaring a dependency on strikethrough, since the value no longer matters. The control type, attribute type and user mode rules stay, and existing registrations must behave exactly as now.

The underline resolver treats underline and strikethrough as mutually exclusive. In IsVisible, once the earlier checks have passed, a FontStrikethru that compares equal to 1 makes the method return false. That rule is written straight into the condition, and the class has no state or constructor argument that could soften it. Whoever wants both decorations on the same text has to write a second resolver that repeats every other test just to lose this one.

The exclusion is a policy and not a technical necessity, because underline and strikethrough are independent decorations that text can carry together. I still don't want to drop the rule outright. The factory registers this class under "FontUnderline" through the parameterless constructor, and that registration has to keep hiding underline when strikethrough is on. So the strict behaviour remains the default and the relaxed one is something a caller asks for.

A boolean constructor argument, allowWithStrikethru, is the smallest way to express that. The parameterless constructor stays, declared explicitly now because adding another constructor removes the implicit one, and it chains with false. The value goes into a readonly field, so an instance cannot change its rule after it has been registered. I considered a subclass, but the class is sealed and IsVisible is a single method with no seam to override, so that would mean opening up more than the need justifies. A settable property would let the rule shift after someone has already read the dependency list, which is worse.

In IsVisible the flag goes in front of the existing comparison. With false, the comparison runs exactly as it does now. With true, the condition short-circuits and FontStrikethru is not read at all, so this check cannot be influenced by whatever the bag holds for it. The checks before it are untouched, which matters: a control type or AttType that hides underline today must keep hiding it in both setups. The option only lifts the strikethrough restriction; it does not force the property to be visible.

Take a bag that passes the earlier checks and has FontStrikethru equal to 1. Under the present lines the comparison gives 0 and IsVisible returns false. Under the new lines an instance from the parameterless constructor still returns false, while one constructed with true skips the return and carries on past the check. With FontStrikethru at 0 instead, the comparison against 1 does not match, so the check hides nothing today and hides nothing in either setup afterwards.

GetDependencies has to follow the same switch. It returns a list that includes FontStrikethru, and its comment justifies that by saying IsVisible reads all three values. For a relaxed instance that would be false. The list probably drives re-evaluation when one of the named properties changes, so leaving the entry in would be harmless to correctness but would cause pointless work and misstate the rule. I add a second static array holding only ControlType and AttType and pick between the two by the flag. Default instances keep returning the very same array as before, with the same contents and order.

Two descriptions need to move with the code. The header comment presents the FontStrikethru check as unconditional, and the summary on GetDependencies gives the reason for three entries; both should mention the case where both decorations are allowed. Applicability is a separate question: the header says it rests on the context UserMode being 0, and strikethrough plays no part in that, so I leave it alone. Nothing opts in to the relaxed setup yet either. Whether some property set should do so is a decision for its registration, and the strikethrough side may well have a matching exclusion of its own, which still has to be checked before anyone relies on the combination.

A test should pin down both setups against the same bags. With FontStrikethru at 1, the default instance reports hidden and the relaxed one visible, provided the other values allow it. A bag with AttType 7 should stay hidden for both. The dependency lists deserve an exact comparison too: ControlType, AttType and FontStrikethru for the default, and only the first two for the relaxed instance.

@@ -1,7 +1,7 @@
 /*
  * Decides when the underline-font property is shown and applied. It uses the same control-type and
- * AttType tests as the other font properties, plus a check on FontStrikethru. It applies only when
- * the context UserMode is 0.
+ * AttType tests as the other font properties, plus a check on FontStrikethru unless the resolver is
+ * created to allow both decorations together. It applies only when the context UserMode is 0.
  */
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
@@ -10,6 +10,29 @@
 {
     internal sealed class HTMLSFLCOLFontUnderlineResolver : HTMLSFLCOLResourceResolverBase, IVisibleResolver, IApplyResolver
     {
+        //True when underline stays available whatever the value of FontStrikethru
+        private readonly bool m_allowWithStrikethru;
+
+        /// <summary>
+        /// Creates a resolver that hides underline while FontStrikethru is 1.
+        /// </summary>
+        public HTMLSFLCOLFontUnderlineResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that can let underline and strikethrough be combined.
+        /// </summary>
+        /// <param name="allowWithStrikethru">
+        /// True to ignore FontStrikethru; false to hide underline while it is 1.
+        /// </param>
+        public HTMLSFLCOLFontUnderlineResolver(bool allowWithStrikethru)
+        {
+            m_allowWithStrikethru = allowWithStrikethru;
+        }
+
+
         //IsVisible
         public bool IsVisible(IPropertyBag propertyBag)
         {
@@ -32,9 +55,9 @@
             {
                 return false;
             }
-            // FontStrikethru matching 1 hides underline. Any other FontStrikethru value leaves it
-            // visible if the earlier checks passed.
-            if (this.TypedCompare(propertyBag, "FontStrikethru", 1) == 0)
+            // Unless both decorations are allowed together, FontStrikethru matching 1 hides
+            // underline. Any other value leaves it visible if the earlier checks passed.
+            if (!m_allowWithStrikethru && (this.TypedCompare(propertyBag, "FontStrikethru", 1) == 0))
             {
                 return false;
             }
@@ -61,13 +84,20 @@
                                                      "AttType",
                                                      "FontStrikethru"
                                                  };
+        //Dependencies when underline may be combined with strikethrough
+        private static string[] m_dependenciesWithoutStrikethru = new string[]
+                                                 {
+                                                     "ControlType",
+                                                     "AttType"
+                                                 };
         /// <summary>
         /// FontStrikethru is listed alongside ControlType and AttType because IsVisible reads all
-        /// three.
+        /// three. It is left out when both decorations are allowed together, as IsVisible then
+        /// ignores it.
         /// </summary>
         public string[] GetDependencies()
         {
-            return m_dependencies;
+            return m_allowWithStrikethru ? m_dependenciesWithoutStrikethru : m_dependencies;
         }
 
     }
